A suit's reward entry only ever presents the first of its skills, so a player looking at a suit with several skills cannot tell what the rest are. Let a scene set aside places for the remaining skills, filled in order, with places the current suit does not need hidden. Entries without such places should look and behave as they do today.

At the end of SetSuit the code reads cSkin.SkillIds[0], asks for the one skill display and passes it that id. SkillIds is a collection, yet nothing after that point looks at a second id. For a suit with ids "slash", "guard" and "heal", the entry shows "slash" and the other two are silently left out. The cause is structural: skillDisplay is a single reference, so a scene has nowhere to put more.

I add an optional array, extraSkillDisplays, next to skillDisplay, and fill it from the second id onward. Turning skillDisplay itself into an array is the obvious alternative, but scenes and prefabs probably have that reference assigned already, and changing its type would lose the assignment. Creating displays at runtime would need a prefab and layout rules, whereas everything else here is placed in the scene by hand. The event and leaderboard reward sources both call SetSuit with a player and a suit id, and they pick up the new behaviour without changing.

The walk over the ids starts its slot counter at -1, so the first id matches no extra slot and stays with skillDisplay alone. With two extra displays, "slash", "guard" and "heal" now give "slash" in the main display, "guard" in slot 0 and "heal" in slot 1. The counter ends at 2, which equals the array length, so nothing is hidden. If the same entry is then given a suit whose only id is "dash", the counter ends at 0 and both extra displays are deactivated. Without that step "guard" and "heal" would linger under the wrong suit, which matters because reward widgets are probably reused as lists refresh. A display is activated again before its skill is set, so one hidden earlier comes back when needed.

A null array returns at once, which covers entries built in code that never assign it; an empty array simply does nothing. An unassigned slot is skipped but still uses up its position, so the skill meant for it is not shown and later skills do not shift. Skills beyond the available slots are ignored, as they all are today. A suit with no skill ids still fails on the read of SkillIds[0] before the extra displays are reached, so the counter is never below 0 when hiding starts. I leave that failure alone, since it is a separate question about the data.

A test should pin down the three-skill case with two slots, then the same entry switched to a one-skill suit and back, checking both the active state and the skill each display receives. It should also cover a null array, a gap in the array, and more skills than slots. Hiding relies on SkillInfoDisplay being a component with its own game object, which is probably so given that it is assigned in the scene; each extra display should sit on an object holding nothing else that must stay on screen. The header comment speaks of a single skill, so its wording changes too.

@@ -1,6 +1,6 @@
 /*
  * Shows one reward entry: an event-points label, a claimed marker, currency title, description and
- * icon, and suit previews with stats and a skill. The getters return the scene references and log
+ * icon, and suit previews with stats and skills. The getters return the scene references and log
  * a warning when one is unassigned; GetCharStats returns null without a warning. SetReward picks
  * the currency icon by reward type, falling back to a default icon. SetSuit looks up a skin and
  * sends it to the preview, icon, advertising-suit, character-stats and skill displays, skipping
@@ -31,6 +31,11 @@
     public                  CharacterInfoDisplay charDisplayForSuit;
 
     public                  SkillInfoDisplay     skillDisplay;
+
+    /// <summary>
+    /// Optional displays for the skills after the first, in the order of the skin's skill ids.
+    /// </summary>
+    public                  SkillInfoDisplay[]   extraSkillDisplays;
     
     public                  CharacterInfoDisplay charStats;
 
@@ -216,5 +221,35 @@
         if(skillInfo != null)
             skillInfo.SetSkill ((SkillId) firstSkillId, player);
 
+        SetExtraSkills(cSkin, player);
+    }
+
+    /// <summary>
+    /// Fills the extra skill displays and deactivates those the skin has no skill for.
+    /// </summary>
+    private void SetExtraSkills(CharacterSkin cSkin, TaltaDor.Profile.Profile player)
+    {
+        if (extraSkillDisplays == null)
+            return;
+
+        // Starts at -1 because the first skill id belongs to skillDisplay.
+        int slot = -1;
+        foreach (string skillId in cSkin.SkillIds)
+        {
+            if (slot >= 0 && slot < extraSkillDisplays.Length && extraSkillDisplays[slot] != null)
+            {
+                extraSkillDisplays[slot].gameObject.SetActive(true);
+                extraSkillDisplays[slot].SetSkill((SkillId) skillId, player);
+            }
+            slot++;
+        }
+
+        // Skills of a previously shown suit must not stay visible.
+        for (; slot < extraSkillDisplays.Length; slot++)
+        {
+            if (extraSkillDisplays[slot] != null)
+                extraSkillDisplays[slot].gameObject.SetActive(false);
+        }
+
     }
 }
